What the app knows about a gesture kind is scattered: its action, slot label and functions are each decided separately, and two of those decisions treat any unlisted kind as some other gesture. The custom curve has the same trouble, because reading and saving each spell out the band layout with their own bare offsets. Rework this so that each gesture kind and the band layout are described once, and adding a kind cannot yield a half-right slot. A kind with no description must be refused, never passed off as a long press. Parsed results, offered functions, slots, labels and written bytes stay as they are.

I start with what a gesture kind means to this code. `KindOf` maps an action to a kind, `ActionOf` maps the kind back, `Functions` picks the list of functions for a kind, and the slot list chooses a label through a nested conditional. Each is a separate statement about the same three kinds. Nothing ties them together, so they agree today only because somebody kept them in step by hand.

The danger lies in the fallbacks. `ActionOf` names the double and triple tap and sends everything else to `SqueezeAndHold`. The label conditional names the long press and the double tap and sends everything else to `Gesture_Triple`. Both are right for the three existing kinds, because the remaining kind happens to be the intended one. They fall back to different gestures, though, and that is the real awkwardness.

Suppose a fourth member joins the enum and nothing else changes. `Enum.GetValues` picks it up, so a slot appears for each ear. Its action is `SqueezeAndHold`, its label is `Gesture_Triple`, and its choices are the hold functions, since those follow from the action. The compiler is content with all of that. `TryParse` also accepts the new code, because its only check is `Enum.IsDefined`. The user would get a slot that says one thing and does another.

The curve half has a milder form of the same problem. Reading takes the frequency at `3 + i * 3` and the gain at `5 + i * 3`; saving puts them at `1 + i * 3` and `3 + i * 3`. The band layout is identical in both directions and only the header differs, but the numbers hide this. In `3 + count * 3` the first three is the header and the second is the size of a band, and a reader has to work that out.

For gestures I want one row per kind holding the kind, its action, its label and its functions. `KindOf` and `ActionOf` become lookups in that table, `Functions` reads the list from the row, and the slots are built by walking the rows. An incomplete description then cannot be written, because the row's constructor demands every part. That is the property the switches cannot give me.

The smaller alternative is to keep the switches and make their default arms throw. That would stop the silent mislabelling, but a new kind would still need a change in several places, and the slot list is built in a static initialiser, so a forgotten arm would surface as a type initialisation failure. Attributes on the enum members would need reflection and could not refer to the function arrays. A plain private table is simpler than either.

With a table, the meaning of "known" should come from it too. If `TryParse` kept asking `Enum.IsDefined`, a member without a row would be parsed happily and fail later when its action is needed. So the parser looks for the row instead. For the three present kinds the answer is the same, and the method still reports failure by returning false, which is probably what the device controller relies on when it checks a value.

`ActionOf` needs a decision for a kind that has no row. I make it throw `ArgumentOutOfRangeException`. Values that went through `TryParse` cannot get there, since they have been checked against the same table. Only a caller that casts an arbitrary number to the enum and passes it on could notice, and calling that number a long press was never a correct answer. This is the one deliberate difference in behaviour.

Order matters in two ways. The slots follow the numeric order of the enum today, because that is how `Enum.GetValues` returns them, so the rows go double tap, triple tap, long press. Static initialisers also run from top to bottom: the table has to sit below the two function arrays it refers to and above the slots built from it. Placed wrongly, it would still compile and hold nulls, so I note that next to it.

Noise control is tested by number in two spots: where the function list is filtered and where a choice is given its capability. A small predicate now answers for both. The filter applies to every row instead of only to the long press, which changes nothing in content, since the tap list has no `NoiseControl`. A long press without noise control still offers `VoiceAssistant` and `None`, with it `NoiseControl` stands between them, and an action that has no kind still gets an empty list.

A short gesture value shows that parsing holds. The bytes 01 01 03 give a double tap with 1 on the left and 3 on the right, before and after. The bytes 04 01 01 are refused in both cases: today because 4 is not an enum member, afterwards because no row carries it. If 4 became a member without a row, the present check would let it through and the new one would still refuse it.

For the curve I name the two header lengths and the band length, and let one helper find the bytes of a band from the header length and the index. One function reads a band and one writes it, side by side, so the frequency and gain positions are stated together. The casts stay exactly as they are, including the narrowing ones on saving. Range checks are a different matter, and I do not want to slip them into a restructuring.

Take the value F6 0A 01 00 64 FD 41. The lowest gain is -10, the highest 10, the count 1, and the bands end at 6. Today the frequency is read at offset 3 and the gain at offset 5, giving 100 Hz at -3, and the name is "A". With the helper, the band is the three bytes from offset 3 and the gain is its third byte, so the result is the same. Saving that band gives 01 00 64 FD either way. The length guard runs before any band is sliced, so a truncated value still returns false.

A test should pin the slots down completely: both sides, three kinds in order, with their actions, labels, choices and the capability on noise control. Another should walk every enum member and check that `KindOf` of its slot's action returns that member, which catches a kind added without a row. For the curve, a saved band placed after a read header should parse back to equal bands, with a negative gain and a frequency above 255 so that sign and byte order both count.

@@ -36,36 +36,46 @@
     private static readonly int[] TapFunctions = [VoiceAssistant, PlayPause, PreviousTrack, NextTrack, VolumeUp, VolumeDown, None];
     private static readonly int[] HoldFunctions = [VoiceAssistant, NoiseControl, None];
 
-    public static XiaomiGestureKind? KindOf(GestureAction action) => action switch
+    /// <summary>All that is known about a kind: its action, its slot's label and the functions it can carry.</summary>
+    private sealed record KindInfo(XiaomiGestureKind Kind, GestureAction Action, string Label, IReadOnlyList<int> Functions);
+
+    /// <summary>
+    /// One row per kind, in slot order. Initialisers run from top to bottom, so this stays below
+    /// the function lists and above the slots.
+    /// </summary>
+    private static readonly KindInfo[] Kinds =
+    [
+        new(XiaomiGestureKind.DoubleTap, GestureAction.DoubleSqueeze, "Gesture_Double", TapFunctions),
+        new(XiaomiGestureKind.TripleTap, GestureAction.TripleSqueeze, "Gesture_Triple", TapFunctions),
+        new(XiaomiGestureKind.LongPress, GestureAction.SqueezeAndHold, "Gesture_Hold", HoldFunctions),
+    ];
+
+    private static KindInfo? InfoOf(GestureAction action) => Array.Find(Kinds, k => k.Action == action);
+
+    private static KindInfo? InfoOf(XiaomiGestureKind kind) => Array.Find(Kinds, k => k.Kind == kind);
+
+    public static XiaomiGestureKind? KindOf(GestureAction action) => InfoOf(action)?.Kind;
+
+    private static GestureAction ActionOf(XiaomiGestureKind kind) =>
+        InfoOf(kind)?.Action ?? throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown gesture kind.");
+
+    /// <summary>Noise control on a long press is offered only when the model has noise control.</summary>
+    public static IReadOnlyList<int> Functions(GestureAction action, bool anc) => InfoOf(action) switch
     {
-        GestureAction.DoubleSqueeze => XiaomiGestureKind.DoubleTap,
-        GestureAction.TripleSqueeze => XiaomiGestureKind.TripleTap,
-        GestureAction.SqueezeAndHold => XiaomiGestureKind.LongPress,
-        _ => null,
+        null => [],
+        var info when anc => info.Functions,
+        var info => [.. info.Functions.Where(f => !NeedsNoiseControl(f))],
     };
 
-    private static GestureAction ActionOf(XiaomiGestureKind kind) => kind switch
-    {
-        XiaomiGestureKind.DoubleTap => GestureAction.DoubleSqueeze,
-        XiaomiGestureKind.TripleTap => GestureAction.TripleSqueeze,
-        _ => GestureAction.SqueezeAndHold,
-    };
-
-    /// <summary>Noise control on a long press is offered only when the model has noise control.</summary>
-    public static IReadOnlyList<int> Functions(GestureAction action, bool anc) => KindOf(action) switch
-    {
-        XiaomiGestureKind.DoubleTap or XiaomiGestureKind.TripleTap => TapFunctions,
-        XiaomiGestureKind.LongPress => anc ? HoldFunctions : [.. HoldFunctions.Where(f => f != NoiseControl)],
-        _ => [],
-    };
+    private static bool NeedsNoiseControl(int function) => function == NoiseControl;
 
     public static IReadOnlyList<BrandGestureSlot> Slots { get; } =
     [
         .. new[] { EarSide.Left, EarSide.Right }.SelectMany(side =>
-            Enum.GetValues<XiaomiGestureKind>().Select(kind => new BrandGestureSlot(
-                side, 0, ActionOf(kind), kind == XiaomiGestureKind.LongPress ? "Gesture_Hold" : kind == XiaomiGestureKind.DoubleTap ? "Gesture_Double" : "Gesture_Triple",
-                [.. Functions(ActionOf(kind), anc: true).Select(f => new BrandGestureChoice(
-                    f, [$"Xiaomi_Function_{f}"], f == NoiseControl ? DeviceCapability.NoiseCancellation : null))]))),
+            Kinds.Select(info => new BrandGestureSlot(
+                side, 0, info.Action, info.Label,
+                [.. info.Functions.Select(f => new BrandGestureChoice(
+                    f, [$"Xiaomi_Function_{f}"], NeedsNoiseControl(f) ? DeviceCapability.NoiseCancellation : null))]))),
     ];
 
     /// <summary>
@@ -79,9 +89,10 @@
             return false;
         for (var i = 0; i < value.Length; i += 3)
         {
-            if (!Enum.IsDefined((XiaomiGestureKind)value[i]))
+            var kind = (XiaomiGestureKind)value[i];
+            if (InfoOf(kind) is null)
                 return false;
-            parsed[(XiaomiGestureKind)value[i]] = (value[i + 1], value[i + 2]);
+            parsed[kind] = (value[i + 1], value[i + 2]);
         }
         return true;
     }
@@ -111,6 +122,27 @@
 
 public static class XiaomiCustomCurve
 {
+    /// <summary>A value that is read starts with the lowest gain, the highest gain and the band count.</summary>
+    private const int ReadHeaderLength = 3;
+
+    /// <summary>A value that is written starts with the band count alone.</summary>
+    private const int SaveHeaderLength = 1;
+
+    /// <summary>A band is a big-endian 16-bit frequency and a signed gain, in both directions.</summary>
+    private const int BandLength = 3;
+
+    private static Span<byte> BandAt(byte[] value, int headerLength, int index) =>
+        value.AsSpan(headerLength + index * BandLength, BandLength);
+
+    private static EqualizerBand ReadBand(ReadOnlySpan<byte> bytes) =>
+        new(BinaryPrimitives.ReadUInt16BigEndian(bytes), (sbyte)bytes[2]);
+
+    private static void WriteBand(Span<byte> bytes, EqualizerBand band)
+    {
+        BinaryPrimitives.WriteUInt16BigEndian(bytes, (ushort)band.FrequencyHz);
+        bytes[2] = (byte)(sbyte)band.Gain;
+    }
+
     /// <summary>
     /// Fails when the value is shorter than its band count says, has no bands, or has a lowest
     /// gain above the highest.
@@ -118,28 +150,25 @@
     public static bool TryParse(byte[] value, out XiaomiCurve curve)
     {
         curve = new XiaomiCurve("", 0, 0, []);
-        if (value.Length < 3)
+        if (value.Length < ReadHeaderLength)
             return false;
         int min = (sbyte)value[0], max = (sbyte)value[1], count = value[2];
-        var end = 3 + count * 3;
+        var end = ReadHeaderLength + count * BandLength;
         if (count == 0 || min > max || value.Length < end)
             return false;
         var bands = new EqualizerBand[count];
         for (var i = 0; i < count; i++)
-            bands[i] = new EqualizerBand(BinaryPrimitives.ReadUInt16BigEndian(value.AsSpan(3 + i * 3)), (sbyte)value[5 + i * 3]);
+            bands[i] = ReadBand(BandAt(value, ReadHeaderLength, i));
         curve = new XiaomiCurve(Encoding.UTF8.GetString(value, end, value.Length - end), min, max, bands);
         return true;
     }
 
     public static byte[] SaveValue(IReadOnlyList<EqualizerBand> bands)
     {
-        var value = new byte[1 + bands.Count * 3];
+        var value = new byte[SaveHeaderLength + bands.Count * BandLength];
         value[0] = (byte)bands.Count;
         for (var i = 0; i < bands.Count; i++)
-        {
-            BinaryPrimitives.WriteUInt16BigEndian(value.AsSpan(1 + i * 3), (ushort)bands[i].FrequencyHz);
-            value[3 + i * 3] = (byte)(sbyte)bands[i].Gain;
-        }
+            WriteBand(BandAt(value, SaveHeaderLength, i), bands[i]);
         return value;
     }
 }
